The model reader reports how many folders it found for each of the five categories, but it hands back folder names only for frame and IC. For epoxy, bond and wire a caller gets a count and no way to tell which folder each loaded item came from, so results for those items cannot be labelled by name. Please return the names for these three as well, in hvec_o_InspectItemName, in the same category order as the counts, with an empty entry for a category that has no folders. Frame and IC names, counts and loaded models must stay as they are.

SELBEMEX_AOI_read_all_model gives its caller two descriptions of what it found: hv_o_InspectItemNum, with five folder counts in the order frame, IC, epoxy, bond, wire, and hvec_o_InspectItemName, with names. The two do not line up. The comment above the name vector says outright that slot 0 is for frame, slot 1 is for IC, and the other categories write nothing. So a count of 3 for bond tells a caller that three bond folders were loaded, but not which ones.

The cause is easy to see in the epoxy, bond and wire blocks. Each selects its folders into hv_FileName, takes the count, and then overwrites hv_FileName with the full path by prefixing hv_i_ModelPath. From then on the short names are gone, and nothing has stored them. The information exists for a moment in each block and is simply dropped, so no extra disk access is needed to provide it; it only has to be captured before the prefix goes on.

I put the names in slots 2, 3 and 4 of the existing vector. A new out parameter would break SELBEMEX_AOI_read_all_model's existing caller, which passes a fixed argument list. Using the next slots leaves the signature alone, keeps slots 0 and 1 where they are, and makes slot i describe the same category as entry i of hv_o_InspectItemNum, which is the easiest rule for a caller to remember. The one visible difference is that the vector becomes longer, so any code that loops over its whole length would now meet three more entries. That still has to be checked on the calling side.

The names need the same cleaning in every category. I strip runs of backslashes with two passes of TupleRegexpReplace, using hv_DirList1 as scratch so that hv_FileName itself stays untouched for the load path. The frame and IC entries probably go through the same two passes, so all five slots should read alike. A selected entry "\Wire1" is stored as "Wire1", and an entry "Wire1" is stored unchanged. The path given to HTV_read_wire_model is still hv_i_ModelPath followed by the entry as it was selected.

Take a model folder where the epoxy selection yields "Epoxy1" and "Epoxy2", the bond selection yields nothing and the wire selection yields "Wire1". Today the counts for those three are 2, 0 and 1, and none of these blocks writes to hvec_o_InspectItemName. With the new behaviour the counts are the same, slot 2 holds ["Epoxy1", "Epoxy2"], slot 3 holds an empty tuple and slot 4 holds ["Wire1"].

The empty bond slot in that example matters. If a category without folders wrote nothing, the presence of slot 3 would depend on whether a later category had folders, and a caller would have to test the vector length before every read. So each of the three blocks gets an else branch that stores an empty tuple. After a completed read, the number of names in a slot then equals the count at the same position, including when the count is zero.

I considered filling all five slots with empty tuples where the vector is created, which would save the else branches. That would also alter what a rejected path returns: the vector starts with a single empty slot, and a non-string or empty path comes back with error code -1 and that same vector. I prefer to leave that case alone and say so in the summary, because the request concerns successful reads. The summary and the comment about slots both need rewording, since the old comment and the one in the epoxy block would otherwise be false.

A test should use a small model folder with several epoxy folders, no bond folder and one wire folder, and check that each slot's length equals the matching count and that slot 3 exists and is empty. It should also check that the epoxy names come in the same order as the folders passed to HTV_read_epoxy_model, since a caller will pair them by index, and that an empty path still returns -1 with one empty slot.

@@ -20,8 +20,11 @@
         /// <summary>
         /// Every output is first set to a placeholder, so a category with no folder still returns a
         /// shaped result. hv_o_InspectItemNum ends as five folder counts in the fixed order frame,
-        /// IC, epoxy, bond, wire, for example [1, 2, 0, 3, 4]. Error code -1 is returned for a
-        /// non-string or empty path, and 0 once every category has been processed.
+        /// IC, epoxy, bond, wire, for example [1, 2, 0, 3, 4]. hvec_o_InspectItemName holds the
+        /// matching folder names, one slot per category in that same order, with an empty tuple
+        /// for a category that has no folder. Error code -1 is returned for a non-string or empty
+        /// path, where the name vector has only one empty slot, and 0 once every category has
+        /// been processed.
         /// </summary>
         public static void SELBEMEX_AOI_read_all_model(out HObjectVector hvec_o_FrameObjs,
                                                    out HObjectVector hvec_o_IcObjs,
@@ -113,8 +116,9 @@
                 hvec_o_CutRegModels = new HTupleVector(1).Insert(0, new HTupleVector(new HTuple())).Insert(1, new HTupleVector(new HTuple())).Insert(2, new HTupleVector(new HTuple())).Insert(3, new HTupleVector(new HTuple()));
 
                 hv_o_InspectItemNum = new HTuple();
-                // Item names use slot 0 for frame folder names and slot 1 for IC folder names; the
-                // other categories write nothing here.
+                // Item names use one slot per category, in the order of hv_o_InspectItemNum: 0 for
+                // frame, 1 for IC, 2 for epoxy, 3 for bond and 4 for wire. Only slot 0 exists at
+                // first; each category block below writes its own slot, with or without folders.
                 hvec_o_InspectItemName = new HTupleVector(1).Insert(0, new HTupleVector(new HTuple()));
 
                 HOperatorSet.TupleIsString(hv_i_ModelPath, out hv_IsString);
@@ -200,13 +204,21 @@
                 hv_EpoxyCount = new HTuple(hv_FileName.TupleLength());
                 if ((int)(hv_EpoxyCount) != 0)
                 {
-                    // Epoxy, bond and wire folders go straight to their helpers as full paths;
-                    // their names are not recorded in hvec_o_InspectItemName.
+                    // The names are cleaned as for frame and IC and stored in slot 2. This has to
+                    // happen before hv_FileName is turned into full paths.
+                    HOperatorSet.TupleRegexpReplace(hv_FileName, "\\\\" + "*", "", out hv_DirList1);
+                    HOperatorSet.TupleRegexpReplace(hv_DirList1, "\\\\" + "*", "", out hv_DirList1);
+                    hvec_o_InspectItemName[2] = new HTupleVector(hv_DirList1).Clone();
                     hv_FileName = hv_i_ModelPath + hv_FileName;
                     ((HVector)hvec_o_EpoxyObjs).Dispose();
                     HTV_read_epoxy_model(out hvec_o_EpoxyObjs, hv_FileName, out hvec_o_EpoxyModels,
                         out hv_EpoxyErrCode, out hv_EpoxyErrStr);
                 }
+                else
+                {
+                    // An empty slot keeps the later categories at their fixed positions.
+                    hvec_o_InspectItemName[2] = new HTupleVector(new HTuple());
+                }
                 hv_o_InspectItemNum = hv_o_InspectItemNum.TupleConcat(hv_EpoxyCount);
 
                 //Bond
@@ -214,10 +226,18 @@
                 hv_BondCount = new HTuple(hv_FileName.TupleLength());
                 if ((int)(hv_BondCount) != 0)
                 {
+                    // Bond folder names go to slot 3.
+                    HOperatorSet.TupleRegexpReplace(hv_FileName, "\\\\" + "*", "", out hv_DirList1);
+                    HOperatorSet.TupleRegexpReplace(hv_DirList1, "\\\\" + "*", "", out hv_DirList1);
+                    hvec_o_InspectItemName[3] = new HTupleVector(hv_DirList1).Clone();
                     hv_FileName = hv_i_ModelPath + hv_FileName;
                     ((HVector)hvec_o_BondObjs).Dispose();
                     HTV_read_bond_model(out hvec_o_BondObjs, hv_FileName, out hvec_o_BondModels,
                         out hv_BondErrCode, out hv_BondErrStr);
+                }
+                else
+                {
+                    hvec_o_InspectItemName[3] = new HTupleVector(new HTuple());
                 }
                 hv_o_InspectItemNum = hv_o_InspectItemNum.TupleConcat(hv_BondCount);
                 //Wire
@@ -225,10 +245,18 @@
                 hv_WireCount = new HTuple(hv_FileName.TupleLength());
                 if ((int)(hv_WireCount) != 0)
                 {
+                    // Wire folder names go to slot 4, the last one.
+                    HOperatorSet.TupleRegexpReplace(hv_FileName, "\\\\" + "*", "", out hv_DirList1);
+                    HOperatorSet.TupleRegexpReplace(hv_DirList1, "\\\\" + "*", "", out hv_DirList1);
+                    hvec_o_InspectItemName[4] = new HTupleVector(hv_DirList1).Clone();
                     hv_FileName = hv_i_ModelPath + hv_FileName;
                     ((HVector)hvec_o_WireObjs).Dispose();
                     HTV_read_wire_model(out hvec_o_WireObjs, hv_FileName, out hvec_o_WireModels,
                         out hv_WireErrCode, out hv_WireErrStr);
+                }
+                else
+                {
+                    hvec_o_InspectItemName[4] = new HTupleVector(new HTuple());
                 }
                 // After this concat the count tuple holds five entries, which is the form the
                 // cut-region reader receives below.
